The import dialog only accepts a diagram file through its file chooser. If the file is already in front of the user in the file manager, they still have to browse to it again.

Let users drop a single diagram file anywhere on the dialog, or paste a copied one with Ctrl+V, and treat it exactly like a chosen file. Anything else must be refused, as must any file that arrives while an import is running. The ellipsis button should reopen the chooser in the current file's folder. The "no valid file" text should mention both new ways.

Today a path enters this dialog in one place only. SelectImportFile shows ofDialog, and on OK it writes ofDialog.FileName into txtDiagramFile and calls UpdateImportFileInfo. InitControls sets up the chooser and the checkbox but makes nothing a drop target, so a file dragged over the window has nowhere to land. OnShown opens the chooser straight away, so someone who already has the right folder open in the file manager must walk there a second time.

There is a second gap in the same method. It works out a folder from the text box, checks it with FileSystem.IsValidPath, takes the directory name, and then never uses the result. Suppose the box holds a file in D:\Export. The present lines compute "D:\Export" and drop it, and ShowDialog opens wherever the system decides. While the chooser is the only way in, that mostly goes unnoticed, because the chooser tends to remember its own last place. Once a path can arrive by another way, the chooser knows nothing about it and would open somewhere unrelated.

So I want one entry point for a path, and three ways to reach it. TakeImportFile writes the path and calls UpdateImportFileInfo, which is exactly what the OK branch does now. The chooser, the drop and the paste all call it. Loading, the info area and the rule that enables btnRestore stay in UpdateImportFileInfo, so a dropped file cannot behave differently from a chosen one.

For the chooser I turn the unused computation into GetImportFolder, which returns the folder or an empty string, and I assign that to InitialDirectory. I add a Directory.Exists test so that a folder removed in the meantime gives an empty string instead of a dead path. I also set FileName to the bare name of the current file, since otherwise the dialog would still carry the full path of an earlier choice, which could be a different file from the one dropped later. With a file in D:\Export the chooser now starts in D:\Export with that file's name filled in. With an empty box, both properties are empty, so the first opening from OnShown is as it was.

Which data counts as a diagram file is decided in one helper, FindDiagramFile. It wants the FileDrop format, exactly one entry, and a path ending in AlyFiles.DefaultDiagramExtension, ignoring case. That is the same extension InitControls puts in the chooser's filter. Two diagram files dragged together give null, because this dialog imports one diagram, and silently picking the first would be a guess about what the user meant. One file with the extension in capitals gives its path.

I deliberately keep disk access out of that helper. It runs on every drag movement, and a File.Exists on a slow network share would make the pointer stutter. The cost is that a folder whose name happens to end in the extension passes the check. That is harmless: UpdateImportFileInfo tests File.Exists, skips loading and shows the "no valid file" state. The comment there should name this case.

The drop targets need care. The form itself can take drops for most of its surface, because controls that are not drop targets pass the drag up to their parent. The RichTextBox is the exception: it does its own drop handling, so with only the form registered the large info area would refuse everything. I therefore register both the form and rtfImportInfo with the same handlers.

The RichTextBox has two more quirks. It proposes a move during dragging when no key is held, so I attach the query handler to DragOver as well as DragEnter and keep the answer at Copy or None throughout. After DragDrop it also tries to insert the dropped file into its own text, unless the effect is set to None by then. The drop handler sets None in every case, which is equally fine for the form, since the path has already been read.

The file should not be loaded inside the drop callback. The program the file is dragged from waits until that callback returns, and a failed load shows a message box, so the file manager would hang behind our error. I read the path in the handler, activate the dialog and pass the path on with BeginInvoke. Because that code then runs outside any surrounding catch, TakeImportFile has its own try block with the same message SelectImportFile already uses.

An import in progress is the case that matters most. Disabling grpBack blocks the button while ShowProgress pumps messages, but the form stays enabled, so a drop target on the form would still receive files. Loading another diagram into m_Import halfway through StartImport must not happen. CanTakeFile therefore requires grpBack.Enabled. It also requires CanFocus, which is false while the form is hidden or disabled, and that is its state when the chooser or a message box is open above it. A separate busy flag would only duplicate what these two already say.

Paste shares everything except the trigger. A file copied in the file manager sits on the clipboard in the same FileDrop format, so FindDiagramFile works unchanged. It also serves keyboard users, and it helps where Windows refuses a drag between programs running at different privilege levels. ProcessCmdKey consumes Ctrl+V only when a diagram file was found or reading the clipboard failed. Any other clipboard content goes on to the base class as before. Reading the clipboard can throw when another program holds it, so that path reports the error through ShowException.

Users will not find this by themselves, so the text shown when no valid file is loaded gains a second line naming both ways, with the extension taken from AlyFiles. The first sentence stays as it is. I keep the chooser opening in OnShown, because people are used to it; cancelling it leaves the dialog ready for a drop. The constructor's signature does not move either, so the import command that creates the dialog in a using block with the active document needs no change.

I considered setting AllowDrop in InitializeComponent, but that region asks not to be edited by hand, and both targets share the same handlers, so a small method called from InitControls keeps it together. I also considered highlighting the info area during a drag. The RichTextBox does not reliably report when a drag leaves it, so the colour could stick, and the pointer already shows whether the file is accepted.

Tests should pin FindDiagramFile first: no FileDrop format, two files, a wrong extension, and one match in different case. Next, a drop while grpBack is disabled must leave txtDiagramFile alone, and a drop of a broken file must end with btnRestore disabled. By hand, I would check a drop onto the info area in particular, that no file icon appears in its text, and that the ellipsis button then opens the dropped file's folder.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog picks a diagram file, shows the export details stored in it as formatted RTF, and
  * imports that diagram into the given plant document. The constructor binds a DiagramImport to the
- * document, and OnShown opens the file chooser at once. A chosen file goes through
+ * document, and OnShown opens the file chooser at once. A diagram file can also be dropped onto
+ * the dialog or pasted with Ctrl+V. TakeImportFile receives the path in all three cases and calls
  * UpdateImportFileInfo, which loads it, fills the info area and enables the import button only
  * when loading succeeds. The button runs StartRestore, which checks the license, asks for
  * confirmation, opens the matching view, imports into that view's diagram while forwarding
@@ -75,6 +76,7 @@
             // extension.
             ofDialog.Filter = $"Schemadiagramm|*{AlyFiles.DefaultDiagramExtension}";
             chkAddFigures.Checked = true;
+            InitDropTargets();
             // The text box is still empty, so File.Exists fails and the form starts with the "no
             // valid file" text and a disabled import button.
             UpdateImportFileInfo();
@@ -86,7 +88,7 @@
         {
             base.OnShown(e);
             // Runs after the form is visible, so the file dialog opens on top of this form as its
-            // owner.
+            // owner. Cancelling it leaves the form ready for a dropped or pasted file.
             SelectImportFile();
         }
 
@@ -95,40 +97,117 @@
         {
             try
             {
-                // Import-Verzeichnis ermitteln
-                string folder = string.Empty;
-                if (!string.IsNullOrEmpty(txtDiagramFile.Text))
-                {
-                    folder = txtDiagramFile.Text.Trim();
-                    if (FileSystem.IsValidPath(folder))
-                    {
-                        folder = Path.GetDirectoryName(folder);
-                    }
-                    else
-                    {
-                        // Ordner aus dem Pfad nicht gültig
-                        folder = string.Empty;
-                    }
-                }
+                // The current file may have been dropped or pasted, so the chooser is pointed at
+                // it explicitly instead of relying on the place it was last used. Without a usable
+                // folder both values are empty and the system picks the start folder.
+                string folder = GetImportFolder();
+                ofDialog.InitialDirectory = folder;
+                ofDialog.FileName = folder.Length == 0
+                    ? string.Empty
+                    : Path.GetFileName(txtDiagramFile.Text.Trim());
 
                 // If the user cancels, the current file name and info display stay as they were.
                 if (ofDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    txtDiagramFile.Text = ofDialog.FileName;
-                    UpdateImportFileInfo();
+                    TakeImportFile(ofDialog.FileName);
                 }
             }
             catch (Exception ex)
             {
                 MellerenApplication.ShowException("Fehler bei Auswahl der Diagrammdatei!", ex, this);
             }
+        }
+
+        // Ordner der aktuellen Diagrammdatei ermitteln (leer, wenn es keinen gültigen gibt)
+        private string GetImportFolder()
+        {
+            string filename = txtDiagramFile.Text.Trim();
+            if (filename.Length == 0 || !FileSystem.IsValidPath(filename)) return string.Empty;
+
+            string folder = Path.GetDirectoryName(filename);
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
+
+        // Diagrammdatei übernehmen (gemeinsamer Weg für Auswahl, Ablegen und Einfügen)
+        private void TakeImportFile(string filename)
+        {
+            // Has its own error handling because a dropped file arrives here through BeginInvoke,
+            // outside of any caller's try block.
+            try
+            {
+                txtDiagramFile.Text = filename;
+                UpdateImportFileInfo();
+            }
+            catch (Exception ex)
+            {
+                MellerenApplication.ShowException("Fehler bei Auswahl der Diagrammdatei!", ex, this);
+            }
+        }
+
+        // Formular und Infobereich als Ablageziel anmelden
+        private void InitDropTargets()
+        {
+            // Most child controls pass a drag on to the form. The RichTextBox handles drops
+            // itself, so it has to be registered separately.
+            foreach (Control target in new Control[] { this, rtfImportInfo })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += importTarget_DragOver;
+                target.DragOver += importTarget_DragOver;
+                target.DragDrop += importTarget_DragDrop;
+            }
+        }
+
+        // Ermitteln, ob gerade eine abgelegte oder eingefügte Datei angenommen werden darf
+        private bool CanTakeFile()
+        {
+            // CanFocus is false while the form is hidden or disabled by a modal dialog above it;
+            // grpBack is disabled while an import is running.
+            return CanFocus && grpBack.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the path if the data holds exactly one file with the diagram extension,
+        /// otherwise null. It runs on every drag movement and therefore does not touch the disk;
+        /// UpdateImportFileInfo checks whether the file exists.
+        /// </summary>
+        private static string FindDiagramFile(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The dialog imports one diagram, so a group of files is refused instead of guessing.
+            if (files == null || files.Length != 1) return null;
+
+            bool isDiagram = files[0].EndsWith(AlyFiles.DefaultDiagramExtension, StringComparison.OrdinalIgnoreCase);
+            return isDiagram ? files[0] : null;
+        }
+
+        // Kopierte Diagrammdatei aus der Zwischenablage übernehmen
+        private bool PasteImportFile()
+        {
+            if (!CanTakeFile()) return false;
+            try
+            {
+                string filename = FindDiagramFile(Clipboard.GetDataObject());
+                // False leaves the key to the focused control, e.g. for pasting text.
+                if (filename == null) return false;
+                TakeImportFile(filename);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be locked by another program.
+                MellerenApplication.ShowException("Fehler beim Einfügen der Diagrammdatei!", ex, this);
+            }
+            return true;
         }
 
         // Import-Dateiinformation in Anzeigebereich aktualisieren
         private void UpdateImportFileInfo()
         {
             string filename = txtDiagramFile.Text.Trim();
-            // A blank or missing path skips loading and falls through to the disabled state at the
+            // A blank or missing path, or a dropped folder whose name ends in the diagram
+            // extension, skips loading and falls through to the disabled state at the
             // end.
             if (File.Exists(filename))
             {
@@ -183,7 +262,8 @@
                 }
             }
             // Reached when the file is missing, Info is null, or loading threw.
-            rtfImportInfo.Text = "Es wurde keine gültige Diagrammdatei ausgewählt!";
+            rtfImportInfo.Text = "Es wurde keine gültige Diagrammdatei ausgewählt!" + Environment.NewLine +
+                $"Sie können eine Diagrammdatei (*{AlyFiles.DefaultDiagramExtension}) auch auf dieses Fenster ziehen oder mit Strg+V einfügen.";
             btnRestore.Enabled = false;
         }
 
@@ -239,7 +319,8 @@
             {
                 Cursor = Cursors.WaitCursor;
                 // Disabling the group blocks a second click while ShowProgress pumps messages
-                // during the import.
+                // during the import. CanTakeFile also relies on it to refuse dropped and pasted
+                // files, which would otherwise replace the diagram being imported.
                 grpBack.Enabled = false;
                 ShowProgress($"Das {diagName} wird importiert...", 0f);
                 m_Import.AddFigures = chkAddFigures.Checked;
@@ -396,7 +477,8 @@
         #region //-- Event-Handler -----------------------------------------------------
 
         /// <summary>
-        /// Wired to the ellipsis button of the file box; it reopens the file chooser.
+        /// Wired to the ellipsis button of the file box; it reopens the file chooser in the folder
+        /// of the current file.
         /// </summary>
         private void txtBackupFile_ButtonClick(object sender, System.EventArgs e)
         {
@@ -406,6 +488,39 @@
         private void btnRestore_Click(object sender, System.EventArgs e)
         {
             StartRestore();
+        }
+
+        /// <summary>
+        /// Answers DragEnter and DragOver of both drop targets. The RichTextBox proposes a move
+        /// while dragging, so the effect is set anew each time.
+        /// </summary>
+        private void importTarget_DragOver(object sender, DragEventArgs e)
+        {
+            bool accept = CanTakeFile() && FindDiagramFile(e.Data) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void importTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = CanTakeFile() ? FindDiagramFile(e.Data) : null;
+            // Without this the RichTextBox would insert the dropped file into its own text.
+            e.Effect = DragDropEffects.None;
+            if (filename == null) return;
+
+            Activate();
+            // The source program waits until this handler returns, so loading and any error
+            // message are postponed until the drop is finished.
+            BeginInvoke(new Action<string>(TakeImportFile), filename);
+        }
+
+        /// <summary>
+        /// Ctrl+V takes over a copied diagram file; any other clipboard content is left to the
+        /// focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && PasteImportFile()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion //-- Event-Handler -----------------------------------------------------
